Once a character enters huixue, it repeats the tail of that action, with its three weapon hit windows, until some other code changes the state. A scene author who wants a short huixue therefore has no way to ask for one on the character itself. Let the number of tail passes be set per character in the Inspector. When that number is used up, the character should return to idle with its weapon collider off, and every new huixue should start counting afresh. Characters that leave the setting alone must keep repeating as they do today.

Today huixue has no ending of its own. When the clip time passes clip.length - 0.06f - fps.ccyanchi, the routine writes 2.36 back into clip.time and carries on, and the comment there says outright that only a change of state elsewhere stops it. The three hit windows sit at about 2.46, 2.66 and 2.86 s, all after the rewind point, so every pass of the tail offers all three again. How long the action lasts is decided entirely outside the routine, and nothing on the component lets an author choose it.

The end test is the natural place to count, because it already fires exactly once per pass: the rewind moves the time well below the threshold in the same step. There is also a private int, jiaxuexunhuan, declared among the fields with no comment and no initial value. I use it as the pass counter instead of putting a second one beside it. It still has to be checked that nothing else in the class relies on it, though being private it cannot matter to other components.

The limit is a public int, huixuemax, so it shows up in the Inspector. Zero or less means no limit. Zero is also what an int field holds when nothing has been saved for it, so existing characters keep the endless repeat without anyone touching a scene. I prefer that to a default such as three passes, which would silently shorten every huixue already in use, including the one that qiankongfan hands over to.

Take a clip 3.2 s long with fps.ccyanchi at 0, so the threshold is 3.14. At a clip time of 3.15 the present lines set the time to 2.36, and they do so on every pass. With huixuemax at 0 the new lines do the same. With huixuemax at 2, the first arrival at 3.15 makes the counter 1 and rewinds, while the second makes it 2, switches the collider off and sets XnAnimation to idle. The limit therefore counts times the tail is played, not rewinds: a value of 1 gives the three windows once and never rewinds.

Resetting the counter matters as much as raising it. A huixue can be cut short, by a hit or by other code assigning a new state, and a leftover count would make the next one end too early. FixedUpdate clears it on any step where the character is not attacking or the selected routine is not huixue. I put that ahead of the existing attack check so that it runs whichever branch follows. The hand-over from qiankongfan is covered too, since the steps spent in that routine keep the counter at 0.

The finishing branch clears the counter as well. Other scripts assign XnAttack.state directly, and one of them could probably start huixue again before the next physics step sees the idle state; without the local reset that new run would inherit a full count. I compare with >= and not ==, so lowering the limit in the Inspector during play ends the action at the next pass instead of missing the mark.

On the last pass the routine returns straight after setting idle. The hit window code follows the end test, and a large fps.ccyanchi could pull the threshold back into a window, which would switch the collider on again just as the action finishes. For the same reason the weapon lookup now comes before the end test. I leave the collider centre alone: the comment says it stays at (0, 0, −1.4) until fangfan resets it, and that already holds when huixue is interrupted from elsewhere.

Two comments stop being true and need rewording, the one on the rewind and the one in qiankongfan that says huixue loops until the state is changed elsewhere. A test should pin down that a limit of 0 still rewinds after many passes, that a limit of 2 rewinds once and then goes idle with the collider disabled, and that a huixue interrupted after one pass gets its full number of passes when it next starts.

@@ -26,7 +26,17 @@
 	/// </summary>
 	private float chongfengtime;
 
+	/// <summary>
+	/// Counts finished tail passes of the current huixue; FixedUpdate clears it on every step in
+	/// which huixue is not the running routine.
+	/// </summary>
 	private int jiaxuexunhuan;
+
+	/// <summary>
+	/// How many times huixue plays its tail before returning to idle; 0 or less repeats it until
+	/// `state` is changed elsewhere.
+	/// </summary>
+	public int huixuemax;
 
 	/// <summary>
 	/// Grows by Time.deltaTime for each step spent in fangyu; nothing in this class resets it.
@@ -69,6 +79,11 @@
 	private void FixedUpdate()
 	{
 		XnAnimation xn = GetComponent<XnAnimation>();
+		// An interrupted huixue must not leave a partial count behind for the next one.
+		if (xn.state != XnAnimation.Hero_State.attack || state != Hero_Attack.huixue)
+		{
+			jiaxuexunhuan = 0;
+		}
 		if (xn.state != XnAnimation.Hero_State.attack)
 		{
 			// Outside the attack state the weapon collider is switched off and given a default
@@ -306,13 +321,23 @@
 		}
 		xn.movez = 0f;
 		xn.movey = -Time.deltaTime * 5f;
-		// Instead of ending, the clip rewinds to 2.36 near its end, so huixue repeats its tail and
-		// never sets idle itself; only a change of state elsewhere stops it.
+		BoxCollider weapon = wuqi.GetComponent<BoxCollider>();
+		// Near its end the clip rewinds to 2.36, so huixue repeats its tail. With huixuemax above 0
+		// the pass that reaches the limit goes to idle instead; otherwise only a change of state
+		// elsewhere stops it.
 		if (clip.time > clip.length - 0.06f - fps.ccyanchi)
 		{
+			jiaxuexunhuan++;
+			if (huixuemax > 0 && jiaxuexunhuan >= huixuemax)
+			{
+				// Returns here so the hit windows below cannot switch the collider back on.
+				jiaxuexunhuan = 0;
+				weapon.enabled = false;
+				xn.state = XnAnimation.Hero_State.idle;
+				return;
+			}
 			clip.time = 2.36f;
 		}
-		BoxCollider weapon = wuqi.GetComponent<BoxCollider>();
 		// Three 0.1 s windows (about 2.46, 2.66 and 2.86 s) enable a flat, wide hitbox offset
 		// backwards by 1.4. Outside them only the size is restored; the centre stays at (0, 0,
 		// −1.4) until fangfan sets it back to zero.
@@ -974,8 +999,8 @@
 		{
 			xn.movez = 0f;
 		}
-		// Hands over to huixue without going idle; huixue then loops until state is changed
-		// elsewhere.
+		// Hands over to huixue without going idle; huixue then loops until huixuemax passes are
+		// done or, with no limit set, until state is changed elsewhere.
 		if (clip.time > clip.length - 0.3f - fps.ccyanchi)
 		{
 			state = Hero_Attack.huixue;
